The stream returned by OpenFileForSecureOverwrite does not control the file underneath it. Closing the stream leaves the file open until the Files object is disposed or opens another file, so the file cannot be deleted in between. Disposing the Files object first closes the file under a live stream, and bytes still buffered are lost. If Dispose is never called, the file stays open. Closing either object should release the file, and buffered bytes should be written out first, with a failed write reported. Missing or inaccessible files must still give null.

Files keeps a raw IntPtr in _openHandle and hands the caller a FileStream built on a second wrapper around the same number, with ownership switched off. So two objects believe something about one operating system handle, and neither knows what the other is doing. The stream has a buffer but no right to close the handle. The Files object has the right to close it but knows nothing about the buffer. All the trouble described in the task follows from that split.

The first consequence appears when the caller does the natural thing and closes the stream. The wrapper was created with false for ownership, so the close writes the buffer and leaves the handle open. The share mode passed to CreateFile is FILE_SHARE_READ | FILE_SHARE_WRITE, without the delete flag. If a caller opens a file, writes to it, closes the stream and then tries to delete the file, the delete is refused with a sharing violation until Dispose runs or another file is opened. With the stream owning the handle, the same sequence works as soon as the stream is closed.

The second consequence is worse because it concerns data. Suppose 100 bytes are written to the stream, few enough to sit in its buffer, and the Files object is disposed before the stream. Today CloseHandle runs straight away on the raw value, and the 100 bytes are still in managed memory. When the stream is closed later it tries to write them through a handle number that is no longer valid, which normally fails. In the worst case Windows has already given that number to something else. After the change, Dispose closes the stream itself, so the 100 bytes reach the file first and a later close by the caller has nothing left to do.

The same thing happens on a second call to OpenFileForSecureOverwrite. It begins by closing the previous raw handle, so a stream from the first call loses whatever it was still holding. I want to keep the rule of one open file per instance, since callers may lean on it, but the earlier file has to be finished properly before the next one is opened.

The third consequence is the forgotten Dispose. The class has a Dispose(bool) method written as though a finalizer might call it, with the handle closing placed outside the disposing branch. Yet the handle is a plain IntPtr, and nothing in the constructor and disposal code provides a finalizer. If the object is dropped, the number goes with it and the file stays open until the process ends. A SafeFileHandle has its own finalization, so holding the handle in one closes this gap.

One option is to keep the raw field and add a finalizer to Files. I reject it because it would introduce a new fault: a caller that keeps only the stream and lets the Files object go would find the file closed at whatever moment the collector ran. Another is to keep the owned SafeFileHandle in the field and share it with the stream. That fixes the leak and the delete case, but disposing Files would still close the handle without emptying the buffer. Only the stream can empty its buffer, so the stream is what the instance should remember.

That gives a simple arrangement. CreateFile returns a SafeFileHandle, the FileStream is built directly on it and so owns it, and Files keeps a reference to that stream. Closing the stream from either side releases the file, and because closing a FileStream twice is harmless, the order no longer matters. CloseHandle and the INVALID_HANDLE_VALUE constant have no purpose left, since SafeFileHandle does both the closing and the validity test.

I also considered dropping the platform call and opening the file through the path constructor of FileStream. It is tempting, but that constructor reports failure by throwing and applies its own path checks, so the null result would have to be rebuilt from a set of caught exceptions. Keeping CreateFile with the same access, share, disposition and write-through arguments leaves the question of which files open exactly where it is now.

Since the signature is changing anyway, the two remaining pointer-like parameters should be declared correctly. lpSecurityAttributes is a pointer and hTemplateFile is a handle, yet both are declared as int. In a 64-bit process that describes only half of each argument. Passing zero probably works in practice, but IntPtr.Zero says what is meant at the full width, and it belongs with getting the handle types right.

The failure path needs care. For a path that does not exist, CreateFile returns minus one; today that value is compared with INVALID_HANDLE_VALUE and the method returns null, leaving the minus one in the field for later checks to skip. Under the new code the returned handle reports IsInvalid, the method disposes the empty wrapper and returns null, and the stream field stays null because the previous stream has already been let go. The caller gets the same answer for a missing path and for denied access.

There is a narrower case in which CreateFile succeeds but the FileStream constructor throws, perhaps because the path leads to something it does not accept. At present the handle is left in the field for Dispose to close. In the new arrangement no stream exists to own it, so the handle has to be released on the spot before the exception continues. A small helper with a finally block covers that, and the exception itself passes through untouched.

Writing the buffer during Dispose brings one difference that callers can notice: if that final write fails, for example on a full disk, Dispose now throws, and so does the next open. I think that is right, because the alternative is to swallow the loss of data, which is today's fault in a quieter form. It can only arise when the caller has left the stream open with bytes pending. I clear the field before closing the stream, so a failure is raised once and a second Dispose does nothing. A stream used after its Files object is disposed now also says plainly that it is closed.

For existing callers I know that Crypto creates a Files object, takes the stream from OpenFileForSecureOverwrite and calls files.Dispose(). Those calls keep their form, and either order of closing is safe. It is still worth checking whether that code disposes inside a finally block, because an exception from a failed last write could then hide an earlier one. I leave the stream's ReadWrite access as it is even though the handle asks only for GENERIC_WRITE, because changing what the stream claims to support is a separate question.

Tests should pin the behaviour from the outside with temporary files. One writes a few bytes, disposes the Files object first, then closes the stream, and expects the bytes on disk and no exception. One closes only the stream and expects the file to be deletable at once. One opens a second file with bytes pending in the first and expects both files to be correct. One passes a missing path, expects null, and checks that no file was created. A last one disposes twice and expects nothing to happen the second time.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Runtime.InteropServices;
+using Microsoft.Win32.SafeHandles;
 
 namespace CryptoLib
 {
@@ -9,6 +10,12 @@
     /// <summary>
     /// Provides controls access to Win32 file methods. 
     /// </summary>
+    /// <remarks>
+    /// An instance holds at most one open file. The stream handed to the caller owns the Win32
+    /// handle, and the instance remembers that stream. The file is therefore released by whichever
+    /// comes first: closing the stream, disposing the instance or opening another file. Closing
+    /// both, in any order, is safe.
+    /// </remarks>
     internal class Files : IDisposable
     {
         #region Enumerations
@@ -69,30 +76,28 @@
 
         /// <summary>
         /// CharSet.Unicode marshals the path as a UTF-16 string and binds the call to CreateFileW.
+        /// The result is wrapped in a SafeFileHandle, which closes the handle exactly once and does
+        /// so from its own finalizer if nobody disposes it. A failed call gives a handle whose
+        /// IsInvalid property is true.
         /// </summary>
         [DllImport("Kernel32.dll", CharSet = CharSet.Unicode)]
-        private static extern IntPtr CreateFile(
+        private static extern SafeFileHandle CreateFile(
             string lpFileName, 
             FileAccess dwDesiredAccess, 
             FileShare dwShareMode, 
-            int lpSecurityAttributes, 
+            IntPtr lpSecurityAttributes, 
             CreationDisposition dwCreationDisposition, 
             FlagsAndAttributes dwFlagsAndAttributes, 
-            int hTemplateFile);
-
-        [DllImport("Kernel32.dll")] 
-        private static extern int CloseHandle(IntPtr hObject);
-
-        #endregion
-
-        #region Private Constants
-        private const int INVALID_HANDLE_VALUE = -1;
-        #endregion
+            IntPtr hTemplateFile);
+
+        #endregion
+
         #region Private fields
         /// <summary>
-        /// This is the only raw handle this instance owns. Zero means no handle is open.
-        /// </summary>
-        private IntPtr _openHandle;
+        /// The stream most recently handed out, which owns the file handle. The caller may already
+        /// have closed it. Null means there is no stream to close.
+        /// </summary>
+        private FileStream _openStream;
         #endregion
 
         #region Constructor/Destructor
@@ -101,7 +106,7 @@
         /// </summary>
         internal Files()
         {
-            _openHandle = System.IntPtr.Zero;
+            _openStream = null;
         }
         #endregion
 
@@ -109,6 +114,11 @@
         /// <summary>
         /// Implements IDisposable
         /// </summary>
+        /// <remarks>
+        /// Closes the stream returned by OpenFileForSecureOverwrite if the caller has not done so.
+        /// Bytes still in its buffer are written to the file first, so a failing write is thrown
+        /// from here. The file is released even then.
+        /// </remarks>
         internal void Dispose()
         {
             Dispose(true);
@@ -130,15 +140,11 @@
         /// <param name="disposing">Is method called by Dispose()?</param>
         protected virtual void Dispose(bool disposing)
         {
+            // Only managed objects are held here. Outside of Dispose() there is nothing to do,
+            // because the file handle has a finalizer of its own.
             if (disposing)
             {
-            }
-            // Both zero and INVALID_HANDLE_VALUE are skipped, so only a handle that CreateFile
-            // returned is closed. Resetting to zero makes a second Dispose call do nothing.
-            if ((_openHandle != IntPtr.Zero) && (_openHandle.ToInt32() != INVALID_HANDLE_VALUE))
-            {
-                CloseHandle(_openHandle);
-                _openHandle = IntPtr.Zero;
+                CloseOpenStream();
             }
         }
         #endregion
@@ -148,28 +154,63 @@
         /// Returns a stream of a file to be used for secure overwriting
         /// </summary>
         /// <param name="path">Path to a file to overwrite</param>
-        /// <returns>Stream of the opened file</returns>
+        /// <returns>Stream of the opened file, or null if the file cannot be opened</returns>
+        /// <remarks>
+        /// Closing the returned stream releases the file. A stream from an earlier call is closed
+        /// first, which writes out its buffer and throws if that write fails.
+        /// </remarks>
         internal FileStream OpenFileForSecureOverwrite(string path)
         {
-            // Only one handle is held at a time, so a handle from an earlier call is closed before
-            // another is opened.
-            if ((_openHandle != IntPtr.Zero) && (_openHandle.ToInt32() != INVALID_HANDLE_VALUE))
-            {
-                CloseHandle(_openHandle);
-                _openHandle = IntPtr.Zero;
-            }
+            // Only one file is held at a time, so the stream from an earlier call is closed before
+            // another file is opened.
+            CloseOpenStream();
 #pragma warning disable
             // OPEN_EXISTING fails instead of creating a missing file. Others may read and write
             // the file while it is open, but not delete it. Write-through sends each write to the
-            // disk instead of leaving it in the cache. The zeros pass no security attributes and
-            // no template.
-            _openHandle = CreateFile(path, FileAccess.GENERIC_WRITE, FileShare.FILE_SHARE_READ | FileShare.FILE_SHARE_WRITE, 0, CreationDisposition.OPEN_EXISTING, FlagsAndAttributes.FILE_FLAG_WRITE_THROUGH, 0);
+            // disk instead of leaving it in the cache. The zero pointers pass no security
+            // attributes and no template.
+            SafeFileHandle handle = CreateFile(path, FileAccess.GENERIC_WRITE, FileShare.FILE_SHARE_READ | FileShare.FILE_SHARE_WRITE, IntPtr.Zero, CreationDisposition.OPEN_EXISTING, FlagsAndAttributes.FILE_FLAG_WRITE_THROUGH, IntPtr.Zero);
 #pragma warning restore
             // A failure, such as a missing path or denied access, returns null instead of
             // throwing, so callers must check the result.
-            if (_openHandle.ToInt32() == INVALID_HANDLE_VALUE) return null;
-            // The stream does not own the handle: Dispose or the next call closes it, once.
-            return new FileStream(new Microsoft.Win32.SafeHandles.SafeFileHandle(_openHandle, false), System.IO.FileAccess.ReadWrite);
+            if (handle.IsInvalid)
+            {
+                handle.Dispose();
+                return null;
+            }
+            _openStream = CreateOwningStream(handle);
+            return _openStream;
+        }
+        /// <summary>
+        /// Wraps an open handle in a stream that closes the handle together with itself
+        /// </summary>
+        /// <param name="handle">Valid handle of an open file</param>
+        /// <returns>Stream that owns the handle</returns>
+        private static FileStream CreateOwningStream(SafeFileHandle handle)
+        {
+            FileStream stream = null;
+            try
+            {
+                stream = new FileStream(handle, System.IO.FileAccess.ReadWrite);
+                return stream;
+            }
+            finally
+            {
+                // Without a stream nobody else would close the handle.
+                if (stream == null) handle.Dispose();
+            }
+        }
+        /// <summary>
+        /// Closes the stream handed out last, if any. Does nothing to a stream that the caller
+        /// has already closed.
+        /// </summary>
+        private void CloseOpenStream()
+        {
+            // The field is cleared first, so a failing write is reported once and not again by
+            // the next call.
+            FileStream stream = _openStream;
+            _openStream = null;
+            if (stream != null) stream.Close();
         }
         #endregion
     }
